The device certificate thumbprint in Companion.ini (Fingerprint_<Environment>) is only accepted as 40 hex digits, optionally with spaces. A thumbprint copied from a certificate viewer often has colon or dash separators, tabs, or an invisible direction mark at the front. Such a value is rejected as "not a SHA-1 thumbprint", so the environment cannot be read. Common pasted forms should be accepted.

Today GetEnvironment reads Fingerprint_ plus the environment name from the [System] section of Companion.ini. It removes only the space character with Replace(" ", string.Empty) and then requires exactly 40 characters, all hex digits. That is strict about how the value was typed. Thumbprints are usually copied, not typed. Many tools show them as colon- or dash-separated byte pairs. The Windows certificate dialog is known to put an invisible left-to-right mark in front of the copied text. Both forms fail the length or hex check and come back as a ReadException error, even though the certificate is identified correctly.

For example, "ab:cd:…" with 20 byte pairs is 59 characters. That fails the Length != 40 test, and the result is the error "Fingerprint_Prod is not a SHA-1 thumbprint: ab:cd:…". The same 40 hex digits behind a U+200E mark are 41 characters after space removal and fail the same way. With the new normalisation, both become the plain 40 hex digits and the result is a success carrying that fingerprint.

I want the cleanup in its own small helper next to CompanionPath, rather than chaining more Replace calls on the one line. One reason is that the set of dropped characters is then named in one place. The other is that DeviceActivationReader, which already reads Companion.ini through ReadIni, may want the same cleanup later. The helper drops anything char.IsWhiteSpace reports, which covers spaces, tabs and non-breaking spaces. It also drops colons, dashes, and the U+200E, U+200F and U+FEFF marks. It keeps the hex digits as they are and does not change their case, because callers get the fingerprint string back and may compare it as it was written. Null still turns into an empty string, as the old `?? string.Empty` did, so an unprovisioned device still passes with an empty fingerprint. I am deliberately not putting this into ReadIni. Changing how every INI value is read would change what DeviceActivationReader gets for unrelated keys.

The validation afterwards stays as it is. A value that is still not 40 hex digits after cleanup is rejected with the same message, which now shows the cleaned value. Anything that passed before still passes unchanged: a value of 40 hex digits, with or without spaces, contains none of the other dropped characters, so it comes out identical. Dashes are the one case to think about. A value like a GUID loses its dashes and is 32 hex digits, so it is still rejected on length rather than silently accepted.

Tests should cover four cases. First, a colon-separated and a dash-separated thumbprint both give a success with the 40 bare digits. Second, a leading U+200E mark and embedded tabs are ignored. Third, lowercase digits come back in lowercase. Fourth, a missing key still gives an empty fingerprint, and a 39-digit value is still an error.

@@ -76,7 +76,7 @@
 
             var system = ReadIni(CompanionPath(configPath)).GetValueOrDefault("System");
             var deviceId = system?.GetValueOrDefault("Name")?.Trim();
-            fingerprint = system?.GetValueOrDefault("Fingerprint_" + environment)?.Replace(" ", string.Empty) ?? string.Empty;
+            fingerprint = NormalizeThumbprint(system?.GetValueOrDefault("Fingerprint_" + environment));
             if (fingerprint.Length > 0 && (fingerprint.Length != 40 || !fingerprint.All(Uri.IsHexDigit)))
             {
                 return Error(NetworkEnvironmentErrorType.ReadException, $"Fingerprint_{environment} is not a SHA-1 thumbprint: {fingerprint}");
@@ -94,6 +94,19 @@
     /// <summary>Companion.ini sits beside Config.ini.</summary>
     internal static string CompanionPath(string configPath) =>
         Path.Combine(Path.GetDirectoryName(configPath) ?? ".", "Companion.ini");
+
+    /// <summary>Characters dropped from a thumbprint besides white space.</summary>
+    private static readonly char[] ThumbprintSeparators = { ':', '-', '\u200E', '\u200F', '\uFEFF' };
+
+    /// <summary>
+    /// A thumbprint as written in Companion.ini, without what comes along when it is pasted from
+    /// a certificate viewer: white space, colon or dash separators and invisible direction or
+    /// byte-order marks. Null reads as empty; the case of the hex digits is kept.
+    /// </summary>
+    internal static string NormalizeThumbprint(string? value) =>
+        value == null
+            ? string.Empty
+            : new string(value.Where(c => !char.IsWhiteSpace(c) && Array.IndexOf(ThumbprintSeparators, c) < 0).ToArray());
 
     /// <summary>
     /// Sections of an INI file with their key=value pairs, names case-insensitive; lines starting
